Moving to the neighbouring period on the dashboard is tedious. To see yesterday, the previous month or the range just before the current one, the manager has to switch the period kind, retype or re-pick both dates, then press refresh, because date edits alone never reload. Managers compare consecutive days and months constantly, so the screen should offer a one-click step back and forward. Each step should move the current period by its own length and reload right away. Today should step to the neighbouring day and a month to the neighbouring month. Session mode stays as it is.

The view model stores the period as a kind plus three dates: `_fromDate` and `_toDate` for Custom, and `_monthDate` for Month. `BuildFilter` turns these into a window that runs from midnight to the last tick of the final day or month. The kind setter reloads at once. The date properties only call `SetProperty`, and their comment says the new range is read on the next `Refresh`. Nothing in the class moves a period relative to itself, so stepping back one month today means opening the month picker, choosing the previous month and pressing refresh.

I want two commands, previous and next, that both call one private method with a direction of -1 or +1. The move depends on the kind. Today has no dates of its own, so stepping from it has to switch to Custom with both ends on the neighbouring day. Custom moves both ends by the range length in whole days. That length is `(_toDate.Date - _fromDate.Date).Days + 1`, so 3rd–5th counts as 3 days and the range never overlaps the one it came from. Month takes the first of `_monthDate`'s month and calls `AddMonths(direction)`, which copes with month and year boundaries. Session mode returns without doing anything. Stepping through the picker list would depend on how `GetRecentSessions` orders its rows, which is probably newest first but which I would rather not rely on.

For Today the order of assignments matters. The `SelectedPeriodKind` setter calls `Refresh` as soon as the kind changes, so `FromDate` and `ToDate` must be set before the kind. Then that one reload already uses the new day. The `Period*` radio flags have setters, but the kind setter only re-announces `IsCustom`, `IsMonth` and `IsSession`. When the view sets the kind through a radio button, the binding updates the buttons itself. When the kind changes in code, the radio buttons would not update. So after the switch I raise `PeriodToday` and `PeriodCustom` myself. Custom and Month keep their kind, so after moving the dates they call `Refresh` directly.

`BuildFilter` never checks for an inverted range, and a user can easily set To before From. Then the computed length would be zero or negative, and a step would do nothing or move the wrong way. I clamp the length to at least one day with `Math.Max(1, …)`, so an inverted range still moves by one day in the requested direction. Shifting by whole days also drops any time part through `.Date`, which matches how `BuildFilter` already reads these fields.

`Refresh` drops calls made while `IsLoading` is set. If a step arrived during a load, the dates would move but no reload would follow, and the screen would show data for a period that no longer matches the pickers. So the new method returns early when `IsLoading` is true and leaves the dates alone. With the synchronous loads this case is rare, but it keeps the shown data and the pickers in step.

Some examples. In Month mode with `_monthDate` on 1 February 2024, previous gives 1 January 2024, and the filter runs from 2024-01-01 00:00 to the last tick of 31 January. Next from December 2024 gives January 2025. In Custom mode with 3–5 March 2024, previous gives 29 February – 2 March, because 2024 is a leap year, and next gives 6–8 March. In Today mode, previous switches to Custom with both ends on yesterday. Pressing previous again then steps one more day back, because a single-day Custom range has a length of 1.

I declare the commands next to the existing ones and create them in the constructor. I do not give them a can-execute predicate, because I cannot confirm how `RelayCommand` requeries, and the method already ignores Session mode. The comment on `FromDate` that says date edits never reload has to be corrected, since the new commands change these dates and reload at once. Edits made in the view still wait for `RefreshCommand`. `DashboardWindow` only builds the view model, reads `IsTableMode` for the mode badge, calls `Initialize`, drives sales paging and maps severities through `SeverityLabel`, so nothing there changes. The view will need two buttons bound to the new commands.

A test should pin down a few things. Stepping a Month across a year boundary should land on the right month. A Custom 3-day range should keep its length in both directions, and an inverted range should move by one day. Stepping from Today should leave the kind on Custom with `PeriodCustom` true and both dates on the neighbouring day. Session mode should change nothing.

@@ -83,8 +83,9 @@
 
         private DateTime _fromDate;
         /// <summary>
-        /// Editing FromDate, ToDate or MonthDate does not reload anything. The new range is read by
-        /// BuildFilter on the next Refresh.
+        /// Editing FromDate, ToDate or MonthDate from the view does not reload anything. The new
+        /// range is read by BuildFilter on the next Refresh. The previous/next period commands are
+        /// the exception: they move these dates and reload at once.
         /// </summary>
         public DateTime FromDate { get => _fromDate; set => SetProperty(ref _fromDate, value); }
 
@@ -254,6 +255,8 @@
         public RelayCommand ExportCsvCommand { get; }
         public RelayCommand ExportPdfCommand { get; }
         public RelayCommand ShowSessionSalesCommand { get; }
+        public RelayCommand PreviousPeriodCommand { get; }
+        public RelayCommand NextPeriodCommand { get; }
 
         /// <summary>
         /// The backing fields are assigned directly rather than through the properties, so
@@ -281,6 +284,9 @@
             // If the command parameter is not a SessionRow, the highlighted list row is used
             // instead. OpenDrill ignores null.
             ShowSessionSalesCommand = new RelayCommand(p => OpenDrill(p as SessionRow ?? SelectedSessionRow));
+            // Step the current period back or forward by its own length and reload at once.
+            PreviousPeriodCommand = new RelayCommand(_ => ShiftPeriod(-1));
+            NextPeriodCommand = new RelayCommand(_ => ShiftPeriod(1));
         }
 
         /// <summary>
@@ -364,6 +370,47 @@
                     break;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Moves the current period one step back (-1) or forward (+1) and reloads. Today becomes a
+        /// one-day Custom range on the neighbouring day, Custom shifts by its own number of days and
+        /// Month moves to the neighbouring month. Session mode is left as it is.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            // Refresh would drop the reload during a load, so the dates are not moved either.
+            if (IsLoading) return;
+            switch (_selectedPeriodKind)
+            {
+                case DashboardPeriodKind.Today:
+                {
+                    var day = DateTime.Today.AddDays(direction);
+                    FromDate = day;
+                    ToDate = day;
+                    // The kind setter reloads with the dates set above. The radio flags are
+                    // re-announced because the view did not set them itself.
+                    SelectedPeriodKind = DashboardPeriodKind.Custom;
+                    RaisePropertyChanged(nameof(PeriodToday));
+                    RaisePropertyChanged(nameof(PeriodCustom));
+                    return;
+                }
+                case DashboardPeriodKind.Custom:
+                {
+                    // A range from the 3rd to the 5th spans 3 days, so going forward it becomes the
+                    // 6th to the 8th. An inverted range still moves by one day.
+                    var days = Math.Max(1, (_toDate.Date - _fromDate.Date).Days + 1) * direction;
+                    FromDate = _fromDate.Date.AddDays(days);
+                    ToDate = _toDate.Date.AddDays(days);
+                    break;
+                }
+                case DashboardPeriodKind.Month:
+                    MonthDate = new DateTime(_monthDate.Year, _monthDate.Month, 1).AddMonths(direction);
+                    break;
+                default:
+                    return;
+            }
+            Refresh();
         }
 
         public void Refresh()
